When the local Ambient Weather test server fails to start, the tests only fail with a NullReferenceException in the server helper. Whatever the Node script wrote to stderr is redirected and then thrown away. That stderr pipe is also never read while the server runs, so a server that writes a lot of it could stall. I want a failed start to report what the server wrote to stderr. That output should also be drained and kept while the server runs, so a test can check it. Starting a server that works should behave exactly as it does today.

The server helper starts `node` with both stdout and stderr redirected. It reads one line from stdout and takes the port from the last word of that line. Nothing ever reads stderr. If the script ends before it prints that first line, `ReadLine` returns null and `.Split(' ')` throws a NullReferenceException. This probably happens with an accounts file it cannot parse, or a port that is already taken. That exception says nothing about why the server died, and the real cause sits unread in the stderr pipe.

Leaving stderr undrained is a second, quieter weakness. A redirected pipe has a finite buffer. If the script writes enough to stderr over a test, its writes block and the server stops answering reports. The test would then fail on the 20-second `ReportUntil` deadline or a `WaitFor` timeout, which points nowhere near the cause.

I can't fix this by simply turning redirection off for stderr. Then the text would go to the test runner's console, where it is hard to match to a failing test. It also could not be attached to an exception message or read by a test. Reading stderr synchronously isn't an option either: after the first stdout line it would block until the process ends. The right tool is the asynchronous reader. I attach an `ErrorDataReceived` handler, call `BeginErrorReadLine` right after starting, and collect each non-null line into a list under a lock, since the callbacks arrive on pool threads. That means building the `Process` object first and calling `Start` on it, rather than using the static `Process.Start`, because the handler has to be wired before the read begins. Stdout stays synchronous: the port line is read with `ReadLine`, and a redirected stream cannot switch to async mode after being read synchronously.

When the first stdout line is null, I call `WaitForExit()` with no timeout before building the message. That overload also waits for the async stderr reader to reach end of stream, so every line the script wrote is in the list. Then I throw an InvalidOperationException whose message says the server did not start and appends the collected stderr. A missing `node` executable still throws from `Start` as before, so that case is unchanged.

The collected text is also exposed as a read-only string property: the lines joined with `Environment.NewLine`, read under the same lock. A test that drives the server into an error path can then assert on what it logged, and a failing test can print it. Dispose keeps its order of Kill, then WaitForExit. I only extend its comment, because that wait is now also what lets the stderr reader finish before the next test starts another server.

Here are two cases. First, suppose the custom accounts JSON is malformed and the script probably prints a parse error to stderr and exits. Today the constructor throws NullReferenceException at the `Split` call. With the change, it throws InvalidOperationException reading "the Ambient Weather server did not start: " followed by that parse error. Second, with a healthy start on port 0, the first line still ends in a URL such as `http://127.0.0.1:53211/`. `Port` becomes 53211 exactly as now, and the stderr text is simply empty.

Nothing callers use changes shape. `Port`, `Url`, `Report` and `Dispose` keep their behaviour, and the constructor keeps its parameters and defaults. The test suites that create servers with and without custom accounts, then dispose them mid-test and reuse the port, go through the same paths as before. The header comment at the top needs a small mend so it mentions that stderr is kept. A test should pin down two things. A server given unparseable accounts data fails with a message that contains its stderr rather than a null dereference. A normally started server reports a usable port and an empty stderr.

One edge case: `e.Data` is null once, at end of stream, so the handler skips it rather than adding a null entry. The temporary accounts file is left alone; its cleanup is a separate matter.

@@ -1,6 +1,7 @@
 /*
  * Poll retries a condition until a deadline, AmbientServer runs the local Node server as a child
- * process and sends reports to it, and Host plays the driver host, creating the Extension and
+ * process, keeps what it writes to stderr and sends reports to it, and Host plays the driver host,
+ * creating the Extension and
  * recording each device update it hands back. Host writes the Extension's FillIns file pointing at
  * the server before creating the driver, which is why tests that use it run in one collection.
  */
@@ -44,7 +45,13 @@
     public static readonly string Root = FindRoot();
     public const string ApiKey = "demo-api-key", ApplicationKey = "demo-application-key";
     readonly Process process_;
+    readonly List<string> errors_ = new List<string>();
     public int Port { get; }
+
+    /// <summary>
+    /// What the server has written to stderr so far, one line per entry joined by newlines.
+    /// </summary>
+    public string ErrorOutput { get { lock (errors_) { return string.Join(Environment.NewLine, errors_); } } }
     public string Url => "http://127.0.0.1:" + Port + "/";
 
     public AmbientServer(string accountsJson = null, int port = 0)
@@ -54,12 +61,27 @@
         if (accountsJson != null) { accounts = Path.GetTempFileName(); File.WriteAllText(accounts, accountsJson); }
         // A port of 0 is passed on to the script, and the port actually used is read back from its
         // output.
-        process_ = Process.Start(new ProcessStartInfo("node", new[] { Path.Combine(Root, "stubs", "ambient-weather", "server.js"), accounts, port.ToString() })
+        process_ = new Process
         {
-            RedirectStandardOutput = true,
-            RedirectStandardError = true
-        });
-        Port = new Uri(process_.StandardOutput.ReadLine().Split(' ').Last()).Port;
+            StartInfo = new ProcessStartInfo("node", new[] { Path.Combine(Root, "stubs", "ambient-weather", "server.js"), accounts, port.ToString() })
+            {
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            }
+        };
+        // stderr is drained as it arrives, so the server never blocks on a full pipe, and kept for
+        // the failure message below and for tests that check it.
+        process_.ErrorDataReceived += (sender, e) => { if (e.Data != null) { lock (errors_) { errors_.Add(e.Data); } } };
+        process_.Start();
+        process_.BeginErrorReadLine();
+        string line = process_.StandardOutput.ReadLine();
+        if (line == null)
+        {
+            // The script ended before announcing its port: wait so that all of stderr is in.
+            process_.WaitForExit();
+            throw new InvalidOperationException("the Ambient Weather server did not start: " + ErrorOutput);
+        }
+        Port = new Uri(line.Split(' ').Last()).Port;
     }
 
     public void Report(string query)
@@ -73,7 +95,7 @@
     public void Dispose()
     {
         // Kill the process only while it runs, then wait for it to end before the next test starts
-        // another.
+        // another; the wait also lets the stderr reader take in the last lines.
         if (!process_.HasExited) { process_.Kill(); }
         process_.WaitForExit();
     }
